Parsing a directions response gives callers only latitude and longitude strings. The response also states a length and a travel time for every leg, but nothing of that survives, so a screen can draw a route yet cannot say how far it is or how long it takes. A route with several legs also gives no hint which points belong to which leg.

After a parse, callers should be able to read each leg's distance, duration and stretch of points. A leg lacking those figures must still yield its points, and the returned lists must stay as they are.

The parser walks the legs of each route, and for a leg it asks for one thing only, the "steps" array. The leg object is cast and used inside a single expression and then forgotten. At the end of the leg the points collected so far go into the result with routes.Add(path), and that is all a caller ever receives: dictionaries of points. The distance and duration that a directions response carries on the leg sit right beside "steps" and are never looked at.

The second gap follows from the way the result is built. A list is appended once per leg, as the comment on parse says, but path belongs to the route and keeps growing from leg to leg. For a route with two legs the result therefore holds two entries that are the same list object with the points of both legs in it. From the outside there is no way to tell where the first leg stops and the second begins, so even a caller who fetched the lengths separately could not place them on the map.

I want to add this without touching what parse returns. Its type is a nested list of string dictionaries, and callers probably index straight into it to draw lines. Putting a distance into one of those dictionaries would hand them an entry without "lat" and "lng", and changing the return type would break every call. So the extra information goes beside the result, in a Legs property on the parser that is filled by the same walk.

The natural unit is the leg, not the route. The response gives its figures per leg, and the result grows per leg, so one Leg for each routes.Add(path) makes the two collections line up index by index. A caller who holds entry n of the result can look at Legs[n]. Totals per route would read nicely for the simplest screen, but they would no longer match the result's indexes, and they would hide which leg lacks a figure. With a RouteIndex on each leg, summing a route is a short loop for whoever needs it.

For the points I record FirstPoint, which is path.Count before the steps are walked, and PointCount, which is the growth since then. These two numbers describe the stretch of the shared list that belongs to the leg. They stay correct when later legs append more points, because appending never shifts what is already there. Splitting the list per leg would be cleaner on paper, but it would change the result for every route with more than one leg, so I leave that alone.

Take one route with two legs. The steps of the first decode to three points, with a distance of value 1200 and text "1.2 km" and a duration of value 300 and text "5 mins". The second decodes to two points with values 800 and 120. Today the caller gets two entries, each being the same five-point list, and nothing else. With the new code those two entries are unchanged. Legs[0] has RouteIndex 0, FirstPoint 0, PointCount 3, DistanceMeters 1200 and DurationSeconds 300, while Legs[1] has FirstPoint 3, PointCount 2, DistanceMeters 800 and DurationSeconds 120. Adding them up gives 2000 metres and 420 seconds.

I keep both the number and the text. The number is what one adds, sorts or compares, and in this response format it is in metres and seconds whatever units the text uses. The text is what one puts on a label for a single leg, already worded by the service. Offering only the text would push callers into parsing "1.2 km" back into a number, and offering only the number would make each of them write the formatting again.

The important risk is error handling. Any exception ends the parse silently, and what has been collected so far is returned. If I read "distance" with the throwing getters in the style of GetJSONArray, a leg without a distance would suddenly cost the caller that leg and everything after it, where today it parses fine. So the new reads use the opt methods, which fall back to a default instead of throwing. A leg whose steps are good but which has no "duration" object keeps its points and its entry in the result, and its DurationSeconds and DurationText are null.

Null is deliberate for a missing figure. A plain zero would be ambiguous, because a leg whose start and end are the same place can honestly have a length of 0. Internally readValue asks OptLong for a fallback of -1 and maps anything negative to null, which is safe since no length or time is below zero. For the text there is a small trap: OptString turns an explicit JSON null into the word "null", so readText checks IsNull first, and that check covers an absent key as well.

Then there is a parse that stops halfway. If the second leg in the example had no "steps", GetJSONArray throws before anything is added for that leg, so the result has one entry today and still has one. Legs also has one, because the Leg is built before either collection grows and the two Add calls stand next to each other. If the failure comes in the middle of a leg's steps, some of its points may already be in the shared list, but the first leg's FirstPoint and PointCount still describe only its own stretch.

The parser now remembers something between calls, so the lifetime has to be clear. Each call to parse starts with a fresh list, before the try block, so a response that fails immediately leaves Legs empty instead of showing figures from the previous one. Replacing the list, as opposed to clearing it, also means that a caller who kept the earlier Legs does not see it change underneath. Before the first call the property is an empty list, never null. The price is that a single parser must not serve two threads at once if Legs matters, though the returned lists do not depend on it.

I make Leg a nested class, which keeps it from clashing with any other type in the namespace, and its setters are internal, since these are figures read from a response and not something a screen in another assembly should adjust. The leg object gets a local variable so that the steps and the figures are read from the same place. The comments on the file and on parse also need to mention Legs, as that is where a reader learns what a parse produces.

Tests should pin the two-leg example with all its values, and check that both returned entries are still the same five-point list. They should also cover a leg with no "duration", a "text" that is JSON null, a "value" of 0 staying 0, a second leg without "steps", and two parses in a row where the second input has no "routes" and must leave Legs empty. In each of them Legs.Count has to equal the number of returned lists.

@@ -3,7 +3,8 @@
  * legs and steps and decodes each step's polyline.points string with the encoded polyline
  * algorithm. Every decoded point becomes a dictionary holding "lat" and "lng", formatted with the
  * en-US culture so the decimal separator is a dot. Any exception ends parsing silently, and
- * whatever was collected up to that point is returned.
+ * whatever was collected up to that point is returned. The distance and duration that the
+ * response gives for each leg are kept beside the points and can be read from Legs after a parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
 {
     public class DirectionsJSONParser
     {
+        private List<Leg> legs = new List<Leg>();
+
+        /// <summary>
+        /// The legs read by the last call to parse, one for each list in its result and in the
+        /// same order. Empty before the first call, never null.
+        /// </summary>
+        public List<Leg> Legs
+        {
+            get { return legs; }
+        }
+
         /// <summary>
         /// A list for a route is appended to the result at the end of each of its legs. Callers
         /// receive the route list, never null, even when the input has no "routes" array.
+        /// Each call also replaces Legs. All legs of a route share one list of points, and
+        /// FirstPoint and PointCount tell which part of it belongs to a leg.
         /// </summary>
         public List<List<Dictionary<string, string>>> parse(JSONObject jObject)
         {
@@ -26,6 +40,8 @@
             JSONArray jRoutes = null;
             JSONArray jLegs = null;
             JSONArray jSteps = null;
+            // A new list, so that one handed out after an earlier parse does not change.
+            legs = new List<Leg>();
 
             try
             {
@@ -43,7 +59,9 @@
                     /** Traversing all legs */
                     for (int j = 0; j < jLegs.Length(); j++)
                     {
-                        jSteps = ((JSONObject)jLegs.Get(j)).GetJSONArray("steps");
+                        JSONObject jLeg = (JSONObject)jLegs.Get(j);
+                        int firstPoint = path.Count;
+                        jSteps = jLeg.GetJSONArray("steps");
 
                         /** Traversing all steps */
                         for (int k = 0; k < jSteps.Length(); k++)
@@ -66,7 +84,10 @@
                                 path.Add(hm);
                             }
                         }
+                        // The leg is read before either list grows, so both keep the same length.
+                        Leg leg = readLeg(jLeg, i, firstPoint, path.Count - firstPoint);
                         routes.Add(path);
+                        legs.Add(leg);
                     }
                 }
 
@@ -80,6 +101,40 @@
 
             }
             return routes;
+        }
+
+        /**
+         * Method to read the distance and duration of a leg
+         * */
+        private Leg readLeg(JSONObject jLeg, int routeIndex, int firstPoint, int pointCount)
+        {
+            // The opt methods return null instead of throwing, so a leg without these objects
+            // does not end the parse and still keeps its points.
+            JSONObject jDistance = jLeg.OptJSONObject("distance");
+            JSONObject jDuration = jLeg.OptJSONObject("duration");
+
+            Leg leg = new Leg();
+            leg.RouteIndex = routeIndex;
+            leg.FirstPoint = firstPoint;
+            leg.PointCount = pointCount;
+            leg.DistanceMeters = readValue(jDistance);
+            leg.DistanceText = readText(jDistance);
+            leg.DurationSeconds = readValue(jDuration);
+            leg.DurationText = readText(jDuration);
+            return leg;
+        }
+
+        private long? readValue(JSONObject jField)
+        {
+            // No length or time is negative, so -1 can stand for a missing value.
+            long value = jField == null ? -1 : jField.OptLong("value", -1);
+            return value < 0 ? (long?)null : value;
+        }
+
+        private string readText(JSONObject jField)
+        {
+            // OptString would turn a JSON null into the word "null", hence the IsNull check.
+            return jField == null || jField.IsNull("text") ? null : jField.OptString("text");
         }
 
         /**
@@ -132,5 +187,24 @@
 
             return poly;
         }
+
+        /// <summary>
+        /// One leg of a route. A distance or duration that the response does not give is null.
+        /// </summary>
+        public class Leg
+        {
+            // Position of the leg's route in the "routes" array.
+            public int RouteIndex { get; internal set; }
+
+            // The part of the route's list of points that belongs to this leg.
+            public int FirstPoint { get; internal set; }
+            public int PointCount { get; internal set; }
+
+            // The numbers are for calculating, the texts are worded by the service for display.
+            public long? DistanceMeters { get; internal set; }
+            public string DistanceText { get; internal set; }
+            public long? DurationSeconds { get; internal set; }
+            public string DurationText { get; internal set; }
+        }
     }
 }
